The padding of the key selector button depends on both KeyText and CapoText, but it is recomputed only when KeyText changes. If the capo changes afterwards, the button can keep a padding that no longer suits its texts, and nothing in the debug output explains why. Debug builds should trace each change of either text together with the values that affect the layout, and should clearly say when a capo change leaves the padding out of date. The padding, font size and bindings must behave exactly as they do today, and release builds should write nothing.

OnKeyTextChanged is the only place in this code that assigns _buttonContainer.Padding. It reads KeyText and CapoText, picks a Thickness and stores it. CapoTextProperty, on the other hand, is created with a default binding mode and no propertyChanged callback. The padding rule therefore has two inputs, but only one of them triggers it. Neither path writes anything, so a button with odd spacing gives no hint about which value arrived last.

A concrete sequence shows the gap. KeyText becomes "C" while CapoText is null, so the padding is 12 on each side. Then CapoText becomes "2". For "C" with capo "2" the rule gives 8, but it does not run again, so the container stays at 12. In the opposite order, with the capo set first, the same two texts end at 8. The same final state can thus look different depending on the order of arrival, which is hard to work out by looking at the screen.

The diagnostics need two things: a trace of each change, and a check after a capo change that compares the current padding with the padding the rule would give. For the check I want exactly the rule that the layout uses. A second copy of the condition could drift and then report false mismatches. So I move the computation into GetButtonPadding, which takes the two texts and returns the Thickness, and both OnKeyTextChanged and the check call it. The blank test, the length test and the values 12 and 8 stay the same.

I hook the capo side through propertyChanged on CapoTextProperty and not through the CapoText property setter. A binding writes with SetValue on the bindable property and never goes through the CLR setter, so logging there would miss the updates that matter most for a two-way bindable control. The callback sees both routes and receives the old and new values. It runs after the new value is stored, so reading CapoText inside it gives the new text.

It is tempting to assign the padding in OnCapoTextChanged as well, which would remove the mismatch altogether. That would change how the button is laid out, and the request is for visibility with unchanged behaviour. The new callback therefore only reads state. If the messages show that the stale padding matters in practice, recomputing it there becomes a small and separate decision, and GetButtonPadding is ready for it.

For output I use Debug.WriteLine from System.Diagnostics, with a fixed prefix in the message so that the lines can be filtered. The two logging methods carry Conditional("DEBUG"), so without that symbol the compiler drops the calls together with the evaluation of their arguments. In a release build OnCapoTextChanged is still registered, but its body does nothing. I build the prefix into the message instead of passing a category argument, because some profiles only have the overload that would take a second string as a format argument.

With the new code, the sequence above produces a line for KeyText going from null to "C" with side padding 12, and then a line for CapoText going from null to "2" with KeyText "C". After that comes a stale padding message that gives 12 as the current value and 8 as the expected one. If KeyText is "C#", the rule gives 8 with or without a capo, so the same capo change produces only its trace line. Null is printed as a bare word and other text is quoted, which keeps null, an empty string and a single space apart.

Two cases need care in the capo check. CapoText might be set before InitializeComponent has assigned _buttonContainer, for example by a style, and today nothing on the capo path touches that field. A diagnostic must not introduce a NullReferenceException there, so the check stops when the container is null. It also stops for blank KeyText: the rule then gives zero whatever the capo is, and the container may still have the padding it started with, which would look like a mismatch without being one.

A stale message can also be transient. If a view model raises the capo change before the key change, the check reports a mismatch, and the KeyText change that follows immediately corrects the padding. I accept this, because the next trace line shows the new key and its padding. Delaying the check would need scheduling, which is too much for a debug aid.

A test should pin down the layout first: "C" without a capo gives 12, "C" with capo "2" gives 8, blank text gives zero, and changing only the capo leaves the padding as it was. In a debug build, a trace listener could then confirm that "C" followed by capo "2" yields the stale message, while "C#" followed by capo "2" does not. Setting the capo before the key should yield no stale message either.

@@ -1,9 +1,11 @@
 /*
  * A tappable view that shows a musical key and a capo label, both exposed as two-way bindable
  * strings. When the key text changes, it announces a change to the derived font size and
- * recomputes the horizontal padding of its button container.
+ * recomputes the horizontal padding of its button container. Debug builds trace the changes of
+ * both texts and report a capo change that leaves the padding out of date.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KeySelectorButton : ChartBuilder.XForms.Views.TapCommandContentView 
     {
+        // Starts every debug message of this control, so that its output can be filtered.
+        private const string DiagnosticsPrefix = "KeySelectorButton: ";
+
         public KeySelectorButton()
         {
             InitializeComponent();
@@ -71,7 +76,8 @@
             "CapoText",
             typeof(string),
             typeof(KeySelectorButton),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnCapoTextChanged);
 
         public double KeyFontSize
         {
@@ -91,19 +97,69 @@
 
             keySelector.OnPropertyChanged("KeyFontSize");
 
+            var buttonPadding = GetButtonPadding(keySelector.KeyText, keySelector.CapoText);
+
+            keySelector._buttonContainer.Padding = buttonPadding;
+            keySelector.LogKeyTextChange(oldValue, newValue, buttonPadding);
+        }
+
+        private static void OnCapoTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((KeySelectorButton)bindable).LogCapoTextChange(oldValue, newValue);
+        }
+
+        private static Thickness GetButtonPadding(string keyText, string capoText)
+        {
             var padding = new Thickness();
 
-            if (!string.IsNullOrWhiteSpace(keySelector.KeyText))
+            if (!string.IsNullOrWhiteSpace(keyText))
             {
                 // "C" with no capo gets 12 on each side, "C" with capo "2" gets 8, and blank or
                 // whitespace key text leaves zero padding.
-                padding = keySelector.KeyText.Length == 1
-                    && string.IsNullOrEmpty(keySelector.CapoText)
+                padding = keyText.Length == 1
+                    && string.IsNullOrEmpty(capoText)
                     ? new Thickness(12, 0, 12, 0)
                     : new Thickness(8, 0, 8, 0);
             }
 
-            keySelector._buttonContainer.Padding = padding;
+            return padding;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogKeyTextChange(object oldValue, object newValue, Thickness padding)
+        {
+            Debug.WriteLine(
+                $"{DiagnosticsPrefix}KeyText {Quote(oldValue)} -> {Quote(newValue)}, "
+                + $"CapoText {Quote(CapoText)}, font size {KeyFontSize}, side padding {padding.Left}");
+        }
+
+        // Only reads state: a stale padding is reported here, not corrected.
+        [Conditional("DEBUG")]
+        private void LogCapoTextChange(object oldValue, object newValue)
+        {
+            Debug.WriteLine(
+                $"{DiagnosticsPrefix}CapoText {Quote(oldValue)} -> {Quote(newValue)}, KeyText {Quote(KeyText)}");
+
+            // The container may not be assigned yet, and with blank key text the capo does not
+            // affect the padding.
+            if (_buttonContainer == null || string.IsNullOrWhiteSpace(KeyText))
+            {
+                return;
+            }
+
+            var current = _buttonContainer.Padding;
+            var expected = GetButtonPadding(KeyText, CapoText);
+
+            if (current != expected)
+            {
+                Debug.WriteLine(
+                    $"{DiagnosticsPrefix}stale padding, side is {current.Left} but the texts call for {expected.Left}");
+            }
+        }
+
+        private static string Quote(object text)
+        {
+            return text == null ? "null" : $"\"{text}\"";
         }
 
     }
